If building a data set on a brand-new file fails partway, for instance because the header serializer throws, the file stays on disk empty or half written. The next open-or-create call finds it, treats it as finished and tries to read a header that was never completed, so one failed attempt blocks that path until someone deletes the file. A failed creation should leave no file behind, and the caller should still get the original exception. Open-or-create should also treat an existing empty file as not yet created and write the given header to it. Files with content must never be deleted when opening them fails.

The file overloads that create something all have the same weak point. They get a stream on a new file, hand it to TypedDataSet or TypedDataSetHolder, and call Detach once construction returns. When construction throws, the using block closes the handle, and that is all the cleanup there is. The file was already created on disk before construction began, so it outlives the failure.

The damage shows up most clearly in OpenOrCreateDataSet. It picks between Open and Create from File.Exists, taken before the stream is opened. That tells me a file is there, not that anybody finished writing it. A leftover from a failed first attempt therefore goes to Open, which expects a stored header, and the header argument that could repair the situation is ignored. Nothing in this method ever gets the path out of that state.

Take a path with no file and a header serializer that throws after four bytes have reached the file. Today the first call throws and leaves a four-byte file. The second call, even with a working serializer, sees File.Exists return true, goes to Open and most likely fails on the truncated header, and so does every call after it. With the new behaviour the first call throws the same exception but the file is gone, so the second call opens a fresh file of length 0, takes the Create branch and writes the header.

The two CreateDataSet overloads that create the file leave the same debris. CreateNewFile probably refuses a name that is already taken, in which case a plain retry would fail for a reason unrelated to the first error. I want the cleanup rule in one place for all three creation paths, so I put it in a small private helper that runs the construction as a delegate over the stream. Repeating a try and catch in each method would work too, but it would bury the construction calls and invite the copies to drift apart.

Cleanup on exceptions does not cover a process that dies between creating the file and writing to it. That leaves a zero-byte file, and File.Exists sends it to Open as well. So I base the decision on the length of the stream once it is open: more than 0 means Open, exactly 0 means Create. For a missing path the answer is the same as today, because a file that was just created has length 0. For a zero-byte file it changes from reading a header that cannot be there to writing the one supplied.

Checking length on the open handle also closes a gap in the current order. Between File.Exists and the open, another process can create and fill the file, and the present code would then run Create over its contents. The stream is opened with FileShare.None, so once I hold it the length cannot change under me. This matters more now that failure leads to deletion: the helper must only run for a file that was empty when this call took hold of it. The Open branch stays outside the helper, so a corrupt or mismatched header in a file with content still throws and the file is left alone.

Order inside the cleanup matters. The handle shares nothing, deletion included, so on Windows the file cannot be removed while it is open; the stream has to be disposed first. Dispose can itself throw, for example when flushing buffered bytes to a full disk, so the delete sits in a finally block. The surrounding using block will dispose the stream once more, which FileStream tolerates.

The caller should see why construction failed, not why cleanup failed. IOException and UnauthorizedAccessException from the cleanup are therefore swallowed, and the original exception is rethrown with its stack intact. If the delete does not succeed, the result is no worse than today's leftover. A process killed halfway through the header still leaves a non-empty partial file, and length alone cannot recognise that; I accept this limit, since guessing at content risks destroying real data.

Two consequences deserve a mention. An empty file that existed beforehand is deleted too if creation over it fails, which loses no data. Opening an empty file with FileAccess.Read now attempts to write a header, so it probably still fails, only from a different spot. Signatures and return types stay as they are, so FileDataSetAccessor, which wraps the result of CreateDataSet, needs no change. How CreateNewFile treats isCreateByTemp still has to be checked, because I delete by the requested file name.

Tests should use a header serializer that throws after writing a few bytes, and assert that the exception arrives unchanged and the file is absent, for both CreateDataSet with a header and OpenOrCreateDataSet. A following call with a good serializer should succeed. A zero-byte file should receive the given header, and a non-empty file with an unreadable header should keep its exact bytes after the failure. The headerless overload needs one case with a failing constructor.

@@ -4,8 +4,9 @@
  * with no sharing, wrap it in a ResourceWrapper, hand the stream to TypedDataSet or
  * TypedDataSetHolder, then call Detach. Detach is reached only after the data set has been built.
  * If construction throws, the using block disposes the still-wrapped stream, so the file handle is
- * released. Overloads without a separator argument pass the shared CR LF separator, and the trait
- * factories supply the usual text and binary settings.
+ * released. A file that was being created is deleted as well, so a failed creation leaves nothing
+ * that a later call could take for a finished data set. Overloads without a separator argument pass
+ * the shared CR LF separator, and the trait factories supply the usual text and binary settings.
  */
 using System;
 using System.IO;
@@ -37,10 +38,10 @@
         {
             using (var skippableStream = CreateStream(fileName, isCreateByTemp))
             {
-                var rawDataSet = new TypedDataSet<T>(skippableStream.Get(), encoding,
-                                                serializer, traits, true, true);
+                var rawDataSet = BuildOnNewFile(fileName, skippableStream.Get(), stream =>
+                    new TypedDataSet<T>(stream, encoding, serializer, traits, true, true));
                 // Runs only once the constructor has returned. A throwing constructor skips this
-                // line, and the using block then disposes the new stream.
+                // line, and the new file is closed and deleted.
                 skippableStream.Detach();
 
                 return rawDataSet;
@@ -86,11 +87,11 @@
             {
                 // Create writes the given header to the new stream. DetachDataSet takes the data
                 // set out of the temporary holder, which is then dropped.
-                typedDataSet =
+                typedDataSet = BuildOnNewFile(fileName, skippableStream.Get(), stream =>
                     TypedDataSetHolder<THeader, T>.Create(
-                        skippableStream.Get(), encoding, header,
+                        stream, encoding, header,
                         headerSerializer, factory, traits,
-                        true, headerSeparator).DetachDataSet();
+                        true, headerSeparator).DetachDataSet());
                 skippableStream.Detach();
 
                 return new FileDataSet<T>(fileName, typedDataSet);
@@ -147,24 +148,25 @@
             DataSetTraits traits,
             Byte[] headerSeparator)
         {
-            // Checked before the stream is opened, because OpenOrCreateStream may create the file,
-            // and a check made afterwards would always see it. Example: on the first call the file
-            // is absent, so Create writes the given header. On later calls Open reads the stored
-            // header back, and the header argument is ignored.
-            bool isFileExist = File.Exists(fileName);
-
             using (var skippableStream = OpenOrCreateStream(fileName, fileAccess))
             {
+                // Checked on the open handle, which nobody else can share, so the answer cannot
+                // change afterwards. An empty file, whether just created or left by an interrupted
+                // creation, gets the given header from Create. Otherwise Open reads the stored
+                // header back, and the header argument is ignored.
+                bool hasContent = skippableStream.Get().Length > 0;
+
                 INavigableDataSet<T, Int64> typedDataSet =
                     (
-                        isFileExist ?
+                        hasContent ?
                             TypedDataSetHolder<THeader, T>.Open(
                                 skippableStream.Get(), encoding, headerSerializer, factory,
                                 traits, true, headerSeparator) :
-                            TypedDataSetHolder<THeader, T>.Create(
-                                skippableStream.Get(), encoding, header,
-                                headerSerializer, factory, traits,
-                                true, headerSeparator)
+                            BuildOnNewFile(fileName, skippableStream.Get(), stream =>
+                                TypedDataSetHolder<THeader, T>.Create(
+                                    stream, encoding, header,
+                                    headerSerializer, factory, traits,
+                                    true, headerSeparator))
                     ).DetachDataSet();
                 skippableStream.Detach();
 
@@ -252,6 +254,35 @@
             WrappersHelper.CreateResourceWrapper(FileUtils.OpenOrCreateFile(fileName, fileAccess, FileShare.None), true);
 
         /// <summary>
+        /// Runs build over the stream of a file that has no content yet. If build throws, the file
+        /// is closed and deleted, and the exception from build is rethrown.
+        /// </summary>
+        static TResult BuildOnNewFile<TResult>(
+            string fileName,
+            FileStream fileStream,
+            Func<FileStream, TResult> build)
+        {
+            try
+            {
+                return build(fileStream);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the exception from build.
+                try
+                {
+                    // The handle shares nothing, deletion included, so it is closed first.
+                    try { fileStream.Dispose(); }
+                    finally { File.Delete(fileName); }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each call returns a new instance, so a caller that changes the traits does not affect
         /// anyone else. Text traits separate records with a record separator.
         /// </summary>
